The trophy case is harder to follow than its job warrants. A sprite and its collectible belong together only because two sequences are walked in step, the ownership lookup is spelled out in full at every use, the row width is found by counting down and stepping back, and each colour is assigned twice in debug builds. Please simplify this so the layout and press code can be changed safely. Trophy positions, colours, click behaviour and the debug ownership toggle must stay as they are. Laying out a case that holds no trophies should simply do nothing, instead of failing.

The root of the awkwardness is the list of bare sprites. Its own comment says that it is kept in the same order as SortedCollectibles and that LayoutTrophies pairs each sprite with its collectible by index. So the layout walks the database's collectibles with foreach, carries a separate counter, and uses that counter to reach into the sprite list. Nothing in the types ties the two together. Whoever changes the order or the contents of one sequence has to remember the other, and only a comment says so.

The natural cure is to record the pairing at the one moment when it is certainly known, which is where a sprite is added to the list with its collectible still in scope. A small private class holding the collectible and the sprite is enough. The layout then needs only that list, the second walk over the database goes away, and the counter becomes an ordinary loop variable. The order of the list still matters, because it decides which trophy lands in which place, so the comment on the field has to keep saying that while dropping the remark about pairing by index.

I consider a dictionary from collectible Id to sprite, but it suits this code less well. Layout is about position in a sequence, and a dictionary would still need the sorted collectibles beside it to give that sequence. A list of pairs keeps order and association in one structure, and clearing it during a rebuild works just as it does now.

The second repetition is the ownership question. The chain through PlayerProfileRegistry, the active profile and its CollectibleInventory down to HasCollectible stands in full three times: once before the click is raised, once before the debug toggle, and once in the layout. A single IsOwned method that takes the Id gives the question a name. The calls that remove or give a collectible stay where they are, since each occurs once and says plainly what it does.

In the press handler this lets the two nested conditions become one. The order of evaluation has to hold: TrophyClicked is tested for null first, and ownership is asked only if somebody listens. A short-circuiting && keeps exactly that. Both the event and the click sound remain behind both conditions, so an owned trophy pressed with no subscriber still stays silent, as it does today.

One thing I deliberately do not merge is the pair of ownership checks in the handler. It is tempting to ask once at the top and reuse the answer for the debug toggle, but subscribers run in between, and the start menu state is one of them. If a subscriber ever changed the inventory, a remembered answer would be stale and the toggle would go the wrong way. Asking again after the event keeps the present semantics at no real cost.

The colour code repeats itself in another way. For an owned trophy it assigns opaque white, and in a debug build it then assigns the very same opaque white again. For an unowned one it assigns alpha 0 and, in a debug build, overwrites that with alpha .25f. Only the last assignment counts, so the whole branch comes down to one question with three outcomes: owned gives white, unowned gives white at zero alpha, and unowned in a debug build gives white at a quarter alpha. A method that returns the colour says this directly, and the layout assigns it once per sprite.

The row width is the part that takes longest to read. The code works out a row count from MaxTrophiesPerRow, lowers the width while width times row count still covers every trophy, and then adds one back because the loop always overshoots. What it is looking for is the smallest width that fits all the trophies into that many rows, and that is a division rounded up. The row count itself is already written in that style, as the count minus one, divided by the maximum, plus one. Using the same shape for the width makes the two steps read alike.

Take 7 trophies and a maximum of 5. The present lines get 6 / 5 + 1, which is 2 rows. The width then falls from 5 to 4 to 3, where 3 times 2 is 6 and no longer covers 7, and the increment brings it back to 4. The new lines get the same 2 rows and then 6 / 2 + 1, which is 4 straight away. For 5 trophies and a maximum of 5 there is 1 row; the loop falls to 4 and returns to 5, while the division gives 4 / 1 + 1, also 5. With at least one trophy and a positive maximum the two always agree, since both name the smallest width whose product with the row count reaches the trophy count.

The empty list deserves separate care. With no trophies and a maximum of 5, the row count comes out as 1, because -1 / 5 truncates to 0. The loop then runs down past zero to -1 and the increment leaves a width of 0. If the database has any collectible, the first i % trophiesPerRow divides by zero. With a maximum of 1 it is worse: the row count is 0, the product stays at 0 and the loop never ends.

That state is probably reachable, since the start menu state calls Refresh on the case and the sprites are probably created only once the component has started. Driving the layout from the stored list would already avoid the modulo on an empty case, but the new width calculation would still divide by a row count of 0 when the maximum is 1. So the layout returns at once when the list is empty. This is the one difference a caller can notice at a sensible maximum: a refresh on an empty case does nothing, where today it fails.

A nonsensical maximum is not something I try to repair. Zero divides by zero in the row count today and still does once there are trophies to place. A negative value has no meaning as a row size; for 7 trophies and -5 the present code slips through with a width of -4, whereas the division would throw because the row count is 0. I accept that, since a negative width never describes a usable layout and the field is a setting for how many trophies may share a row.

The position formula itself stays as it is. Horizontal spacing still widens with the row, the vertical step still comes from TrophySpacing.y, and z is still the negated row. Only the path to the transform changes, through the stored pair. The rebuild has to follow the new element type as well, destroying the game object of each pair's sprite before the list is cleared.

A test should pin the widths for a handful of counts around the boundaries, such as 1, 5, 6, 7, 10 and 11 with a maximum of 5, which give 1, 5, 3, 4, 5 and 4. It should also cover the three colour outcomes, a press on an owned and on an unowned trophy with a subscriber attached, and a refresh on an empty case with a maximum of 5 and of 1. In a debug build, it is worth checking that a press still flips ownership after the event has been raised and that the rebuilt case shows the new colour.

@@ -27,10 +27,18 @@
     public event Action<CollectibleDatabase.CollectibleData> TrophyClicked;
 
     /// <summary>
-    /// Kept in the same order as SortedCollectibles; LayoutTrophies pairs each sprite with its
-    /// collectible by index.
+    /// A sprite in the case together with the collectible it stands for.
     /// </summary>
-    private List<tk2dSprite> _trophies = new List<tk2dSprite>();
+    private class Trophy
+    {
+        public CollectibleDatabase.CollectibleData Collectible;
+        public tk2dSprite Sprite;
+    }
+
+    /// <summary>
+    /// Kept in the same order as SortedCollectibles; LayoutTrophies fills the rows in this order.
+    /// </summary>
+    private List<Trophy> _trophies = new List<Trophy>();
 
     private void Start()
     {
@@ -48,9 +56,9 @@
 
     private void Rebuild()
     {
-        foreach (tk2dSprite sprite in _trophies)
+        foreach (Trophy trophy in _trophies)
         {
-            Destroy(sprite.gameObject);
+            Destroy(trophy.Sprite.gameObject);
         }
         _trophies.Clear();
 
@@ -70,7 +78,7 @@
                 b.ButtonPressedEvent += OnTrophyPressed;
             }
 
-            _trophies.Add(s);
+            _trophies.Add(new Trophy { Collectible = collectible, Sprite = s });
         }
 
         LayoutTrophies();
@@ -78,19 +86,16 @@
 
     private void OnTrophyPressed(tk2dButton pSource)
     {
-        if (TrophyClicked != null)
+        // Only owned trophies raise TrophyClicked and play the click sound.
+        if (TrophyClicked != null && IsOwned(pSource.name))
         {
-            // Only owned trophies raise TrophyClicked and play the click sound.
-            if (PlayerProfileRegistry.Instance.ActiveProfile.CollectibleInventory.HasCollectible(pSource.name))
-            {
-                TrophyClicked(ScriptableDatabase<CollectibleDatabase>.Instance.GetCollectible(pSource.name));
-                Audio.Play(ClickSound);
-            }
+            TrophyClicked(ScriptableDatabase<CollectibleDatabase>.Instance.GetCollectible(pSource.name));
+            Audio.Play(ClickSound);
         }
 
         if (Debug.isDebugBuild)
         {
-            if (PlayerProfileRegistry.Instance.ActiveProfile.CollectibleInventory.HasCollectible(pSource.name))
+            if (IsOwned(pSource.name))
             {
                 PlayerProfileRegistry.Instance.ActiveProfile.CollectibleInventory.Remove(pSource.name);
             }
@@ -103,21 +108,42 @@
         }
     }
 
+    private static bool IsOwned(string pCollectibleId)
+    {
+        return PlayerProfileRegistry.Instance.ActiveProfile.CollectibleInventory.HasCollectible(pCollectibleId);
+    }
+
+    private static Color GetTrophyColor(string pCollectibleId)
+    {
+        if (IsOwned(pCollectibleId))
+        {
+            return Color.white;
+        }
+
+        // Unowned trophies are fully transparent, or 25% opaque in debug builds.
+        return new Color(1, 1, 1, Debug.isDebugBuild ? .25f : 0f);
+    }
+
+    /// <summary>
+    /// Finds the narrowest rows that keep the row count given by MaxTrophiesPerRow. For 7 trophies
+    /// and a maximum of 5, that is 2 rows with 4 per row. Needs at least one trophy.
+    /// </summary>
+    private int GetTrophiesPerRow()
+    {
+        // Both divisions round up.
+        int rowCount = (_trophies.Count - 1) / MaxTrophiesPerRow + 1;
+        return (_trophies.Count - 1) / rowCount + 1;
+    }
+
     private void LayoutTrophies()
     {
-        int trophiesPerRow = MaxTrophiesPerRow;
-        // Finds the narrowest rows that keep the row count given by MaxTrophiesPerRow. For 7
-        // trophies and a maximum of 5, that is 2 rows: the loop drops to 3, since 3*2 is under 7,
-        // and the increment restores 4 per row.
-        int rowCount = (_trophies.Count - 1) / trophiesPerRow + 1;
-        while (trophiesPerRow * rowCount >= _trophies.Count)
+        if (_trophies.Count == 0)
         {
-            --trophiesPerRow;
+            return;
         }
-        ++trophiesPerRow;
 
-        int i = 0;
-        foreach (CollectibleDatabase.CollectibleData collectible in ScriptableDatabase<CollectibleDatabase>.Instance.SortedCollectibles)
+        int trophiesPerRow = GetTrophiesPerRow();
+        for (int i = 0; i < _trophies.Count; ++i)
         {
             int column = i % trophiesPerRow;
             int row = i / trophiesPerRow;
@@ -127,29 +153,11 @@
             // Horizontal spacing widens by 10% per row, and each row sits one unit further forward
             // in z.
             float spacing = TrophySpacing.x * (1f + row * 0.1f);
-            _trophies[i].transform.localPosition = new Vector3(TrophyBasePosition.x + (column - (trophiesInRow - 1) * 0.5f) * spacing,
-                                                               TrophyBasePosition.y + row * TrophySpacing.y,
-                                                               -row);
-            
-            if (PlayerProfileRegistry.Instance.ActiveProfile.CollectibleInventory.HasCollectible(collectible.Id))
-            {
-                _trophies[i].color = new Color(1, 1, 1, 1);
-                if (Debug.isDebugBuild)
-                {
-                    _trophies[i].color = new Color(1, 1, 1, 1);
-                }
-            }
-            else
-            {
-                // Unowned trophies are fully transparent, or 25% opaque in debug builds.
-                _trophies[i].color = new Color(1, 1, 1, 0);
-                if (Debug.isDebugBuild)
-                {
-                    _trophies[i].color = new Color(1, 1, 1, .25f);
-                }
-            }
-
-            ++i;
+            Trophy trophy = _trophies[i];
+            trophy.Sprite.transform.localPosition = new Vector3(TrophyBasePosition.x + (column - (trophiesInRow - 1) * 0.5f) * spacing,
+                                                                TrophyBasePosition.y + row * TrophySpacing.y,
+                                                                -row);
+            trophy.Sprite.color = GetTrophyColor(trophy.Collectible.Id);
         }
     }
 }
